The five squad coroutines in the mission 11 scenario repeat the same two statements for every unit: spawn a Human monster of some kind, then have it follow the hero. Each unit gets its own numbered local, which is used only on the next line. The numbers that differ between units are buried in that repetition, so resizing or retuning a squad means copying pairs and renumbering variables, and a slip is easy to miss. Each squad should state just its kind and its follow values, with unit counts, order, values and timing exactly as they are now.

Each squad coroutine waits zero seconds and then runs through a list of pairs. The first statement of a pair calls Spawn with a monster kind and Player.Human, and the second calls Follow on the result with hero.graphTraveler and a number. The girls do this eight times, the hammers five, and the saws, copters and tanks twice each. That makes nineteen copies of one idea, and within a squad the only thing that changes is the number, apart from the digit at the end of the local's name.

The cost is in reading and in tuning. To learn that the girls alternate 2 and 1, I have to scan sixteen statements, or trust the comment wedged between the first Spawn and the first Follow. To add a ninth girl I have to copy a pair and rename the local in two spots. If I rename only the declaration, the code still compiles: an earlier girl gets a second Follow call and the new one gets none. The numbered locals invite that mistake and give nothing back, since none of them is used again after its own Follow.

What I want is for a squad to read as data: a kind and a sequence of follow values. I add one method, SpawnHeroFollowers, which takes a MonsterKind and a params array of floats, spawns one Human monster per value, and passes that value to Follow. Each coroutine then needs only its wait and one call. The number of units is simply the number of values, so the two cannot drift apart.

A loop with a count and a formula is another possibility, and it would suit the hammers, whose values climb from 2 to 6. It fits the others badly. The girls alternate, and the copters go 6 and then 3, while the tanks go 3 and then 6. Any formula covering all of these would be harder to read than the values themselves, so I keep the values explicit and in order.

I also consider replacing the five coroutines with a single parameterised one that includes the wait. That would remove a little more, but it would reach into whatever starts these coroutines, probably the intro sequence, and the named squads are useful there as landmarks. Keeping the five IEnumerator methods, with their names and their WaitForSeconds(0f), leaves the starting side alone. The spawning still happens after that first yield, so the deferral described in the girls' comment still holds.

Taking the saws as an example, the present lines spawn Saw1 and have it follow with 2f, then spawn Saw2 and have it follow with 4f. With the new call, SpawnHeroFollowers(MonsterKind.SawMachine, 2f, 4f), the loop makes two passes: spawn, Follow with 2f, spawn, Follow with 4f. These are the same four calls in the same order with the same arguments. For the copters the values 6f and 3f come out in that order too, because foreach walks the array from the front and nothing sorts it.

The interleaving matters, so I keep it. Spawning the whole squad first and sending it after the hero in a second loop would change the sequence of calls, and I cannot rule out that Spawn or Follow depends on it. For the same reason I read hero.graphTraveler inside the loop, after each Spawn, instead of storing it once before the loop. If the hero is missing at that point, the present code spawns the first unit and then fails on reading the traveler. The loop does the same, with one unit spawned and the rest never reached. Whether a squad should cope with a missing hero is a separate question, and I leave it as it is.

The new method is an ordinary void method rather than an iterator, because nothing in it waits. All units of a squad therefore still appear within a single step of the coroutine, as they do today. The params array costs one small allocation per squad call, which does not matter for something done a handful of times. A call with no values would spawn nothing, which is a sensible meaning, though no squad uses it.

The comments need some care. The note about the girls alternating 2 and 1 remains true, and now sits directly above the call that shows it. The hammers' comment about values rising from 2 through 6 also still matches its line. The new method gets its own comment saying that there is one unit per value, and that the traveler is read afresh for each unit, so that nobody hoists it out of the loop as a tidy-up without thinking.

A test of this would record the Spawn and Follow calls for each squad and compare the sequences. It should pin eight RevoGirl units with 2, 1, 2, 1, 2, 1, 2, 1, five Hammer units with 2 through 6, SawMachine with 2 and 4, SteamoCopter with 6 and 3, and SteamTank with 3 and 6. It should also check that every Spawn is followed by its own Follow before the next Spawn.

@@ -99,67 +99,46 @@
         // Waiting zero seconds still defers the spawning to a later frame instead of running it
         // inside the StartCoroutine call.
         yield return new WaitForSeconds(0f);
-        Monster Girl1 = Spawn(MonsterKind.RevoGirl, Player.Human);
         // The girls alternate 2 and 1 as the second Follow argument, so consecutive members get
         // different values.
-        Girl1.Follow(hero.graphTraveler, 2f);
-        Monster Girl2 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl2.Follow(hero.graphTraveler, 1f);
-        Monster Girl3 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl3.Follow(hero.graphTraveler, 2f);
-        Monster Girl4 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl4.Follow(hero.graphTraveler, 1f);
-        Monster Girl5 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl5.Follow(hero.graphTraveler, 2f);
-        Monster Girl6 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl6.Follow(hero.graphTraveler, 1f);
-        Monster Girl7 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl7.Follow(hero.graphTraveler, 2f);
-        Monster Girl8 = Spawn(MonsterKind.RevoGirl, Player.Human);
-        Girl8.Follow(hero.graphTraveler, 1f);
+        SpawnHeroFollowers(MonsterKind.RevoGirl, 2f, 1f, 2f, 1f, 2f, 1f, 2f, 1f);
     }
 
     IEnumerator HammerSquad1()
     {
         yield return new WaitForSeconds(0f);
         // Same pattern as the girls, with values rising from 2 through 6 across the five hammers.
-        Monster Hammer1 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer1.Follow(hero.graphTraveler, 2f);
-        Monster Hammer2 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer2.Follow(hero.graphTraveler, 3f);
-        Monster Hammer3 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer3.Follow(hero.graphTraveler, 4f);
-        Monster Hammer4 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer4.Follow(hero.graphTraveler, 5f);
-        Monster Hammer5 = Spawn(MonsterKind.Hammer, Player.Human);
-        Hammer5.Follow(hero.graphTraveler, 6f);
+        SpawnHeroFollowers(MonsterKind.Hammer, 2f, 3f, 4f, 5f, 6f);
     }
 
     IEnumerator SawSquad1()
     {
         yield return new WaitForSeconds(0f);
-        Monster Saw1 = Spawn(MonsterKind.SawMachine, Player.Human);
-        Saw1.Follow(hero.graphTraveler, 2f);
-        Monster Saw2 = Spawn(MonsterKind.SawMachine, Player.Human);
-        Saw2.Follow(hero.graphTraveler, 4f);
+        SpawnHeroFollowers(MonsterKind.SawMachine, 2f, 4f);
     }
 
     IEnumerator CopterSquad1()
     {
         yield return new WaitForSeconds(0f);
-        Monster Copter1 = Spawn(MonsterKind.SteamoCopter, Player.Human);
-        Copter1.Follow(hero.graphTraveler, 6f);
-        Monster Copter2 = Spawn(MonsterKind.SteamoCopter, Player.Human);
-        Copter2.Follow(hero.graphTraveler, 3f);
+        SpawnHeroFollowers(MonsterKind.SteamoCopter, 6f, 3f);
     }
 
     IEnumerator TankSquad1()
     {
         yield return new WaitForSeconds(0f);
-        Monster Tank1 = Spawn(MonsterKind.SteamTank, Player.Human);
-        Tank1.Follow(hero.graphTraveler, 3f);
-        Monster Tank2 = Spawn(MonsterKind.SteamTank, Player.Human);
-        Tank2.Follow(hero.graphTraveler, 6f);
+        SpawnHeroFollowers(MonsterKind.SteamTank, 3f, 6f);
+    }
+
+    // Spawns one Human monster of the given kind per follow value, in order, and passes that value
+    // as the second Follow argument. The hero's graph traveler is read afresh for each unit, after
+    // it has spawned.
+    void SpawnHeroFollowers(MonsterKind kind, params float[] followValues)
+    {
+        foreach (float followValue in followValues)
+        {
+            Monster follower = Spawn(kind, Player.Human);
+            follower.Follow(hero.graphTraveler, followValue);
+        }
     }
 
     IEnumerator LoseCondition()
